When a saved building template refers to objects the game no longer has, for example because a mod was removed, those objects vanish silently while the template loads. The player picks it in the build menu, places it and gets a building with holes, with nothing to say why.

The template's flavour text should say how many objects are missing and of which types. The total should also be available to the rest of the program. Templates that load completely, and ones just captured from a zone, should keep their empty flavour text. What gets loaded and placed must not change.

LoadSaveData looks up the asset for each saved part by type number and ID. If the lookup returns null, the part is skipped and nothing is recorded. The comment there says as much: a template can load with fewer objects than were saved. Once the loop ends, the information is gone. GetUIFlavorText, the natural place to tell the player, returns an empty string whatever happened during the load.

The skip itself is right. A part without an asset has nothing to place or to cost, and the code that places blueprints walks the template's stored parts, so putting a null asset among them would only move the failure there. What is missing is a memory of the skip. I therefore leave the filtering as it is and record what it throws away.

I could keep the skipped save records whole, which would also let a later save write them back. That is a different promise, about what ends up in the file, and it would need a decision on how such parts behave in between. A plain total would be the smallest option, but "three things are missing" helps much less than knowing that two are structures and one is a roof. A count per BuildableObjectType is a cheap middle ground, because the type is in the save record even when the asset cannot be found.

The counts live in a dictionary with a field initializer, so both ways of creating a template start with an empty one and neither constructor needs touching. In the load loop I turn the condition round: a null asset raises the count for its type, and the existing block becomes the else branch. TryGetValue leaves the count at 0 for a type not seen before, so adding one works for both the first and later misses.

Take a save with 14 parts where two of type Structure and one of type Roof no longer resolve. Under the present lines 11 parts are loaded and the flavour text is "". Under the new lines the same 11 parts are loaded, GetMissingPartCount returns 3, and the text reads "Missing objects (3): 2 Structure, 1 Roof", provided the structures come before the roof in the save. If all 14 resolve, the dictionary stays empty, the count is 0 and the text is still "".

A few edges matter. The type comes from a cast integer, so a damaged or newer save could hold a number with no enum name. The dictionary accepts it, and the text then shows the number instead of a name, which is still better than leaving the part out of the count. I go through the recorded counts and not a fixed list of types for that reason. Loading twice into one instance adds to the counts, which fits a loop that adds parts to whatever is already there. The wording puts the total in brackets so that one and many read the same without a plural rule.

The text is plain English built from enum names. If the game translates its menu texts, this line probably wants to go through the same route later, and it still has to be checked that the build menu shows the flavour text for templates as it does for other assets. GetMissingPartCount is public so that a menu or manager can react to an incomplete template without parsing a sentence, and the flavour text uses it for its own total. The saved data is untouched, since the counts are worked out afresh on each load.

A test should load save data with one known asset and several unknown IDs across two types, then check the total, the exact text and that the known part is still present. A second should load only known assets and expect 0 and an empty string. A third should check that a template built directly from a zone reports the same two values.

@@ -77,6 +77,12 @@
     //If it is not present, it can be missing modded asset, then template can't be built.
     private Dictionary<BuildableObjectType, List<BuildableTemplatePart>> templateObjects;
 
+    /// <summary>
+    /// Number of saved parts per type that were dropped on load because their asset was not found.
+    /// Not serialized; empty for complete templates.
+    /// </summary>
+    private Dictionary<BuildableObjectType, int> missingPartCounts = new Dictionary<BuildableObjectType, int>();
+
     public void SetOriginFileName(string file)
     {
         originFilename = file;
@@ -326,9 +332,24 @@
         return BuildManager.instance.zoneAssetLibrary[createdZoneName].menuIcon;
     }
 
+    /// <summary>
+    /// Tells the player what was dropped on load, e.g. "Missing objects (3): 2 Structure, 1 Roof";
+    /// empty when nothing is missing.
+    /// </summary>
     public string GetUIFlavorText()
     {
-        return "";
+        if (missingPartCounts.Count == 0)
+        {
+            return "";
+        }
+
+        List<string> missingTexts = new List<string>();
+        foreach (var record in missingPartCounts)
+        {
+            missingTexts.Add(record.Value + " " + record.Key);
+        }
+
+        return "Missing objects (" + GetMissingPartCount() + "): " + string.Join(", ", missingTexts);
     }
 
     //Calculated from all template assets.
@@ -512,8 +533,14 @@
         {
             IBuildableObjectAsset asset = BuildManager.instance.GetBuildableObjectAsset((BuildableObjectType)part.assetType, part.assetID);
             // Parts whose asset cannot be found are dropped, so a template can load with fewer
-            // objects than were saved.
-            if (asset != null)
+            // objects than were saved. They are only counted, by the type they were saved with.
+            if (asset == null)
+            {
+                BuildableObjectType missingType = (BuildableObjectType)part.assetType;
+                missingPartCounts.TryGetValue(missingType, out int missingCount);
+                missingPartCounts[missingType] = missingCount + 1;
+            }
+            else
             {
                 templateObjects[asset.GetBuildableObjectType()].Add(new BuildableTemplatePart
                 {
@@ -559,6 +586,20 @@
         return zoneTilePositions;
     }
 
+    /// <summary>
+    /// Total number of saved parts that were dropped on load; 0 for complete templates.
+    /// </summary>
+    public int GetMissingPartCount()
+    {
+        int total = 0;
+        foreach (int count in missingPartCounts.Values)
+        {
+            total += count;
+        }
+
+        return total;
+    }
+
     public List<ResourceName> GetZoneStoragePriorities()
     {
         return prioritizedResources;
